The two area skills are locked to the Z and X keys. The key checks are hard-coded in the per-frame logic, so a designer cannot rebind either skill from the inspector. There is also no way to let a second input, such as a gamepad button, drive the same combo.

Each skill's key should be configurable on its own. Each skill should also accept an optional second key that counts exactly like the first. With nothing configured, Z and X must behave as they do now: same combo counting, same cooldown, same sounds and sprites.

Right now both skills run the same state machine every frame. Each one skips input during its cooldown, counts key presses towards a combo, drops the combo after its timeout, and casts when the count reaches its maximum. The only place either skill reads input is a single condition, `Input.GetKeyDown(KeyCode.Z) && PressToUseGroundSkill < MaxPressToUseGroundSkill` in Ground and the matching `KeyCode.X` line in GroundAir. Everything else, including the combo timer, the prepare sound and the button sprites, hangs off that one check. So the key is the only thing keeping the skills from being rebound, and it is a literal in code rather than a field the inspector can show.

The weakness is plain from those two lines. Changing the key means changing code. Letting a controller button also advance the combo means writing a second `GetKeyDown` into each condition by hand. Several comments also describe the behaviour in terms of Z and X: the class header, the cooldown comment in Ground ("so Z presses are neither counted nor kept"), and the summary of GroundAir ("Mirrors Ground for the X key"). These need to follow the keys once the keys become settings.

I want two public `KeyCode` fields per skill, next to the skill prefab field in each region. For the ground skill these are GroundSkillKey, defaulting to `KeyCode.Z`, and GroundSkillAlternateKey, defaulting to `KeyCode.None`. GroundAirSkillKey defaults to `KeyCode.X` and GroundAirSkillAlternateKey to `KeyCode.None`. Public fields match how every other setting in this class is exposed: the damage, timeouts and sprites are all plain public fields. Callers that add the component at runtime get the initialisers, so Z and X stay the defaults there. Existing components in scenes should probably pick up the same defaults, because the new serialized fields have no stored value yet.

Both input lines need the same test: the primary key went down, or the alternate key is set and went down. I put that in one small private static helper taking the two key codes, placed just before GroundAir, and both conditions call it. Writing the OR inline twice would repeat the None handling in two places that already have to be kept in step by hand. The file already says GroundAir mirrors Ground, so a shared check keeps that mirror honest. I considered a list or array of keys per skill. One optional extra key covers the keyboard-plus-gamepad case, reads clearly in the inspector, and leaves `KeyCode.None` as an obvious "off".

The helper checks the alternate key against `KeyCode.None` before asking Input about it. An unused alternate then never reaches the input system, and the intent is visible at the call site. The helper returns one bool per frame, so pressing both keys on the same frame counts as a single press. That matters because the combo needs MaxPressToUseGroundSkill separate presses. Mashing both bindings at once should not complete a two-press combo in one frame. The rest of the condition is unchanged: the press is still ignored once the count has reached the maximum. The cooldown branch still returns before the check, so presses on either key are dropped during the cooldown, exactly as Z presses are today.

Two examples with the defaults of 2 presses and a 2 s combo timeout. Today, Z on one frame and Z again half a second later counts two presses, plays the prepare sound twice and casts the ground skill. With GroundSkillKey left at Z and GroundSkillAlternateKey at None, the same input gives the same result. The helper returns exactly what `Input.GetKeyDown(KeyCode.Z)` returned. Now set GroundSkillAlternateKey to a joystick button. Z followed half a second later by that button counts two presses and casts. Before, the button did nothing and the combo would have timed out after 2 s, resetting the sprite to `_ZZOK`. Z and the button together on one frame count once and start the combo timer; a further press of either key then completes it.

There are a few edge cases. If a designer sets the primary key to `KeyCode.None` and leaves no alternate, `GetKeyDown(None)` never fires and that skill can no longer be cast. That is a reasonable way to disable a binding, and nothing else in the method depends on the key. If both skills share a key, one press advances both combos on the same frame, because Update calls Ground and then GroundAir unconditionally. That is a consequence of the existing structure, not something to guard against here. The sprite fields are still named after Z and X. I leave them alone, since they are serialized references that scenes probably already point at, and renaming them would break those links.

Other files refer to the component only by type, through AddComponent. No existing public member changes name or meaning, so that call and everything after it behaves as before. The button sprites, cooldown label, marker lookup and prefab configuration are untouched; only the input condition and the comments around it move.

The comments to mend are the class header, which should say the skills default to Z and X and can be rebound with an optional second key. The cooldown comment in Ground should speak of the ground skill keys rather than Z. The GroundAir summary should refer to GroundAirSkillKey with X as its default. The new fields and the helper each get a short summary in the same triple-slash style the class already uses.

A test should check four things. With default fields, only Z advances the ground combo and only X the air combo. An alternate key set to a real key advances its combo exactly like the primary. A frame where both keys go down adds one to PressToUseGroundSkill, not two. During the cooldown, neither key changes the count.

@@ -1,6 +1,8 @@
 /*
- * Lets the player cast two area skills, one on Z and one on X, at the tile selected in
- * TileSelectController. Each skill needs its key pressed MaxPress times within its combo timeout.
+ * Lets the player cast two area skills at the tile selected in TileSelectController, one bound to
+ * Z and one to X by default. Each skill's key can be changed, and each skill can take an optional
+ * second key that counts as the same press. Each skill needs its key pressed MaxPress times within
+ * its combo timeout.
  * The last press configures the skill prefab's SkillController and instantiates it at a named
  * marker for that tile. A cooldown follows, during which key input for that skill is ignored.
  * Ground and GroundAir run the same state machine on separate fields every frame, and each swaps
@@ -28,6 +30,16 @@
         public bool IsUsingGroudSkill = false;
         public GameObject GroundSkill;
 
+        /// <summary>
+        /// Key whose presses count towards the ground skill combo.
+        /// </summary>
+        public KeyCode GroundSkillKey = KeyCode.Z;
+        /// <summary>
+        /// Optional second key for the ground skill, counted like GroundSkillKey. KeyCode.None turns
+        /// it off.
+        /// </summary>
+        public KeyCode GroundSkillAlternateKey = KeyCode.None;
+
         public bool IsComboGroundSkill = false;
         public float ComboGroundSkillTimeOut = 2f;
         /// <summary>
@@ -59,6 +71,16 @@
         public bool IsUsingGroudAirSkill = false;
         public GameObject GroundAirSkill;
 
+        /// <summary>
+        /// Key whose presses count towards the ground air skill combo.
+        /// </summary>
+        public KeyCode GroundAirSkillKey = KeyCode.X;
+        /// <summary>
+        /// Optional second key for the ground air skill, counted like GroundAirSkillKey.
+        /// KeyCode.None turns it off.
+        /// </summary>
+        public KeyCode GroundAirSkillAlternateKey = KeyCode.None;
+
         public bool IsComboAirSkill = false;
         public float ComboAirSkillTimeOut = 2f;
         public float ComboAirSkill;
@@ -127,14 +149,14 @@
                     GroundSkillCountDown = _groundSkillCountDown;
                 }
 
-                // During the cooldown the rest is skipped, so Z presses are neither counted nor
-                // kept.
+                // During the cooldown the rest is skipped, so presses of either ground skill key
+                // are neither counted nor kept.
                 return;
             }
 
             countCoolDown.enabled = true;
 
-            if (Input.GetKeyDown(KeyCode.Z) && PressToUseGroundSkill < MaxPressToUseGroundSkill)
+            if (IsSkillKeyDown(GroundSkillKey, GroundSkillAlternateKey) && PressToUseGroundSkill < MaxPressToUseGroundSkill)
             {
                 // Outside a cooldown the countdown holds its full value, so this passes. It gates
                 // only the count and the sound; the first press still starts the combo timer
@@ -193,8 +215,23 @@
         }
 
         /// <summary>
-        /// Mirrors Ground for the X key, using CountAirCoolDown, the AirTriggerMark markers and the
-        /// GroundAir fields. The same timing and order rules apply.
+        /// True on the frame either key goes down. The alternate key is skipped when it is
+        /// KeyCode.None, and a frame where both keys go down counts as one press.
+        /// </summary>
+        private static bool IsSkillKeyDown(KeyCode key, KeyCode alternateKey)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+
+            return alternateKey != KeyCode.None && Input.GetKeyDown(alternateKey);
+        }
+
+        /// <summary>
+        /// Mirrors Ground for GroundAirSkillKey (X by default) and its alternate key, using
+        /// CountAirCoolDown, the AirTriggerMark markers and the GroundAir fields. The same timing
+        /// and order rules apply.
         /// </summary>
         private void GroundAir()
         {
@@ -228,7 +265,7 @@
 
             countCoolDown.enabled = true;
 
-            if (Input.GetKeyDown(KeyCode.X) && PressToUseGroundAirSkill < MaxPressToUseGroundAirSkill)
+            if (IsSkillKeyDown(GroundAirSkillKey, GroundAirSkillAlternateKey) && PressToUseGroundAirSkill < MaxPressToUseGroundAirSkill)
             {
                 if (GroundAirSkillCountDown >= _groundAirSkillCountDown)
                 {
